When the 3D measurement data cannot be validated at all, the Validation step logs the reason and moves the wizard on as if validation had passed. The user never learns that nothing was checked. Add an opt-in setting on the panel that makes the wizard stay on this step instead, shows the reason, and lets the user go back or continue without validation. While it waits, the two buttons should say what they do, and going back must not try to open a validation result. With the setting off, which is the default, nothing changes.

The Validation step first asks `ValidationHandler.CanValidationBePerformed`. When the answer is false, the handler's explanation arrives in `statusText`, the panel passes it to `_logger.Error`, executes `viewModel.nextStepCommand` and returns. The only trace of the missing check is a log entry. A user at the wizard sees the same thing as after a clean validation, namely that the wizard has moved on.

The clean case at the bottom of the same handler also executes `nextStepCommand` with no user input. Two opposite situations, "everything is fine" and "nothing was checked", therefore look identical from outside. The explanation already exists as a string at the right moment, so what is missing is a way to stop and show it.

Advancing cannot simply be replaced by stopping. Some installations probably rely on the wizard running through when validation is not possible, and a sudden stop would change their workflow. I therefore make it a boolean property on the panel, `HoldWhenValidationUnavailable`, which is false by default. Whoever hosts the panel can set it in code or in the designer, and `DefaultValue(false)` keeps the designer from writing out the unchanged value.

I consider reusing the warning presentation, because the panel already has a review button and a skip button. The commands fit: one button is bound to `previousStepCommand` and the other to `nextStepCommand`, which are exactly the two choices a held user needs. The meaning does not fit, because the click handler of the first button also calls `ShowValidationResult` for the inspection, and no validation has run in this case. Opening a result there would show either nothing or something stale from an earlier run.

So the panel needs to remember that it is holding. A private flag, `isHeldWithoutValidation`, is enough. `OpenValidationResultButton_Click` checks it first, writes a debug message that describes what the user really did, and returns before `ShowValidationResult`. The bound command is separate from this handler, so the user still goes back one step.

The order in which the bound command and the click handler run is not something I want to depend on. If the flag were cleared as soon as the wizard left the step, a command that ran first would clear it, and the click handler would then open a result after all. I clear the flag only when the next validation starts or when a view model is assigned. Either order then gives the same outcome.

The captions matter too. The first button presumably invites the user to look at validation results, which is misleading when there are none. During the hold it reads "Go back" and the other reads "Continue without validation". Both texts go through `Translation.Msg` with `CLASS_NAME`, and new keys with English defaults fit that call. `BeginHold` saves the current captions just before replacing them, and `EndHold` puts them back. Reading them at that moment avoids repeating designer texts in code, and it also works if the binding sets a caption.

`EndHold` has to run before `CanValidationBePerformed` on every pass through the step. Suppose the user goes back from a hold, fixes the cause and returns. The new pass may end in warnings, and the buttons must then carry their regular captions again, while the click must open the result. Because `EndHold` returns at once when nothing is held, it does nothing with the setting off. It also guarantees that `BeginHold` never saves the temporary captions as the regular ones.

The skip button needs care as well. The panel blocks skipping when there are errors, so an earlier visit may have left `skipValidationWarningsButton` hidden. `BeginHold` sets `Visible` to true explicitly, otherwise the user could be left with only the way back. It does not touch `viewModel.Section` or `viewModel.Inspection`. A missing section or inspection may well be the very reason why validation is unavailable, and the present path for this case does not read them either.

The status text starts with a fixed sentence saying that the data could not be validated and naming the two choices. The handler's reason follows after a space. I cannot assume that every handler fills the reason, so for a null or blank string the fixed sentence stands alone. I append the reason to the translated message and do not use a placeholder in it, because the way `Translation.Msg` is called here passes only a class, a key and a default.

Take an example where `CanValidationBePerformed` returns false with the reason "No sensor data". Under the present lines, that text is logged, `nextStepCommand` runs and the user sees nothing of it. With the setting on, the text is still logged, the command does not run, and `StatusText` becomes "The 3D measurement data could not be validated. You can go back, or continue without validation. No sensor data". With the setting off, the log entry and the immediate advance stay as they are now.

As a second example, take an empty reason with the setting on. The status text is then just the two fixed sentences without a trailing space. If the user clicks the first button, `ShowValidationResult` is not called. If validation is possible on the next visit, the regular captions are restored before it runs, and from then on the same click reaches the existing call with `viewModel.Inspection.PK`.

Switching the property while the panel is already holding does not release the hold or start one. The value is read only when a validation turns out to be impossible, and the property's comment says so. Making the setter advance the wizard would be a surprising side effect for a configuration value. The file's header comment also has to mention the new outcome, and the comment above the check must no longer say that the wizard always moves on.

A test should use a fake `IValidationHandler` and pin down both values of the setting for an unavailable validation: the next-step command runs once when it is off and not at all when it is on. It should check that the held status text contains the reason, that the skip button is made visible after an earlier visit with errors, and that a click during the hold never reaches `ShowValidationResult`. A hold followed by a second visit with warnings should show the original captions again. The width of the buttons still has to be checked by eye, since "Continue without validation" is probably longer than the regular caption.

@@ -1,6 +1,9 @@
 /*
  * Runs the 3D measurement validation whenever the wizard view model enters its Validation step,
  * then either advances the wizard, blocks skipping on errors, or offers a review on warnings.
+ * When the validation cannot run at all the wizard advances as well, unless
+ * HoldWhenValidationUnavailable is set: then the panel shows the reason and lets the user go back
+ * or continue without validation.
  * Assigning ViewModel subscribes to its PropertyChanged and binds the two buttons to the
  * previous-step and next-step commands. The change notification may arrive off the UI thread or
  * before a window handle exists, so the handler re-posts itself with BeginInvoke or parks itself
@@ -52,6 +55,28 @@
         /// does not.
         /// </summary>
         internal IValidationHandler ValidationHandler;
+
+        /// <summary>
+        /// When true, the wizard stays on the Validation step if the validation cannot be
+        /// performed, and the user decides whether to go back or to continue. When false, the
+        /// wizard advances by itself. The value is read when the step is validated, so changing it
+        /// does not affect a step that is already waiting for the user.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keeps the wizard on the Validation step when the validation cannot be performed.")]
+        public bool HoldWhenValidationUnavailable { get; set; }
+
+        /// <summary>
+        /// True after the panel has stopped the wizard because the validation could not be
+        /// performed; there is no validation result to open in that state.
+        /// </summary>
+        bool isHeldWithoutValidation;
+        /// <summary>
+        /// Regular button captions, saved by BeginHold and put back by EndHold.
+        /// </summary>
+        string regularOpenButtonText;
+        string regularSkipButtonText;
+
         string _errorStatusText;
         string _warningStatusText;
         Logger _logger = Logger.Get<ValidationResultPanel>(VXComponent.Measurement3D);
@@ -76,6 +101,9 @@
 
         public void InitializeViewModel()
         {
+            // A hold belongs to the wizard run that caused it, not to the newly assigned one.
+            EndHold();
+
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             openValidationResultButton.Bind(viewModel.previousStepCommand);
@@ -100,6 +128,14 @@
 
         void OpenValidationResultButton_Click(object sender, EventArgs e)
         {
+            if (isHeldWithoutValidation)
+            {
+                // Nothing was validated, so there is no result to show. The previous-step command
+                // bound to the button still takes the user back.
+                _logger?.Debug("User has chosen to go back because 3D measurement validation could not be performed");
+                return;
+            }
+
             _logger?.Debug("User has chosen to review 3D measurement validation warnings");
             // Only the inspection key is passed; nothing happens if no handler is set.
             ValidationHandler?.ShowValidationResult(viewModel.Inspection.PK);
@@ -109,6 +145,15 @@
 
         void InitializeTranslations()
         {
+        }
+
+        /// <summary>
+        /// Status message for a held wizard, followed by the handler's reason if it gave one.
+        /// </summary>
+        static string GetHoldStatusText(string reason)
+        {
+            string message = Translation.Msg(CLASS_NAME, "ExecuteValidation_Unavailable", "The 3D measurement data could not be validated. You can go back, or continue without validation.");
+            return string.IsNullOrWhiteSpace(reason) ? message : $"{message} {reason}";
         }
 
         #endregion
@@ -151,11 +196,21 @@
 
             if (e.PropertyName == nameof(viewModel.CurrentStep) && viewModel.CurrentStep == MeasurementWizardViewModel.WizardStep.Validation)
             {
-                // When validation cannot run, the reason is logged as an error and the wizard
-                // moves on as if it had passed.
+                // A hold from an earlier visit ends here; the checks below decide anew.
+                EndHold();
+
+                // When validation cannot run, the reason is logged as an error. The wizard then
+                // moves on as if it had passed, unless the panel is configured to hold it.
                 if (!ValidationHandler.CanValidationBePerformed(out string statusText))
                 {
                     _logger.Error(statusText);
+
+                    if (HoldWhenValidationUnavailable)
+                    {
+                        BeginHold(statusText);
+                        return;
+                    }
+
                     viewModel.nextStepCommand?.Execute(this);
                     return;
                 }
@@ -183,5 +238,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the wizard on the Validation step, shows why the validation could not be performed
+        /// and relabels the buttons to match what they do without a validation result.
+        /// </summary>
+        void BeginHold(string reason)
+        {
+            // EndHold has run before, so these are the regular captions.
+            regularOpenButtonText = openValidationResultButton.Text;
+            regularSkipButtonText = skipValidationWarningsButton.Text;
+            isHeldWithoutValidation = true;
+
+            openValidationResultButton.Text = Translation.Msg(CLASS_NAME, "Hold_GoBack", "Go back");
+            skipValidationWarningsButton.Text = Translation.Msg(CLASS_NAME, "Hold_Continue", "Continue without validation");
+
+            // An earlier visit with validation errors may have hidden the button.
+            skipValidationWarningsButton.Visible = true;
+            viewModel.StatusText = GetHoldStatusText(reason);
+        }
+
+        /// <summary>
+        /// Puts the regular button captions back; does nothing if the wizard is not held.
+        /// </summary>
+        void EndHold()
+        {
+            if (!isHeldWithoutValidation)
+            {
+                return;
+            }
+
+            isHeldWithoutValidation = false;
+            openValidationResultButton.Text = regularOpenButtonText;
+            skipValidationWarningsButton.Text = regularSkipButtonText;
+        }
     }
 }
